The crosshair's side sprites jump straight to their new place whenever the accuracy value changes, while the arrows beside them ease back after a shot. A change from 0 to 5 moves the side sprites five units in a single frame, which reads as a flicker.

While the crosshair is on screen, the side sprites should glide to the new accuracy, opening faster than they close, at the same pace at any frame rate. Resting positions must stay as they are today. The first accuracy ever given, and any given while hidden, should still apply at once, and reopening must never show a leftover glide.

SetAcc is a direct write today. It loops over spriteTrans and gives every entry a localPosition whose x is minus acc times baseAccOffsetAdd, minus baseAccOffset. Nothing remembers the previous value, so there is nothing to move from, and the sprites land on the new spot in the same call. The comment there gives the scale: acc 5 is x = -15 and acc 0 is x = -10.

The arrows work differently. Update takes a real-time delta and shrinks arrowScale a little each frame until it reaches 1, so a shot opens them and they settle. With both kinds of sprite in one crosshair, one set settles and the other teleports. The cause is simply that accuracy has no state of its own, unlike the arrow spread.

So I give it that state: the accuracy last requested and the accuracy currently drawn. SetAcc records the request, Update brings the drawn value closer, and the position formula moves into a helper that reads the drawn value. The formula itself does not change, so once the motion ends the sprites rest exactly where the same acc puts them now.

For the motion I considered reusing the arrow decay, which subtracts an amount proportional to the square of the spread. It does not fit: it only runs downward to a fixed floor of 1, whereas accuracy has to travel both ways to a target that can change midway. Its step also depends on how the time is sliced into frames. An exponential approach suits this better. Each frame covers the fraction 1 - exp(-speed * delta) of the remaining distance, and two short frames then add up to exactly one long one.

I use two rates, 25 per second when the value grows and 10 when it shrinks. A wider crosshair tells the player that shots will stray, so that information should arrive quickly, while the return can be gentler. Both are feel values and sit in private fields like the existing arrow tuning, so they are easy to adjust.

Take a shown crosshair resting at 0 that receives acc 5, with frames of 0.02 seconds. Under the present lines x goes from -10 to -15 in the call. Under the new ones the first frame covers 1 - exp(-0.5), about 0.393 of the way, so the drawn accuracy is about 1.97 and x about -11.97. The second frame brings it to about 3.16 and x to about -13.16. A single 0.04 second frame covers about 0.632 of the way and also arrives at 3.16. Going back from 5 to 0, the first 0.02 second frame covers about 0.181, giving roughly 4.09 and x near -14.09.

An exponential approach never quite arrives, so I need an end condition. When 0.05 or less remains, the next step takes the target exactly, which moves the sprites by at most 0.05 units and should not be noticeable. After that the drawn and requested values are equal and the easing returns early, so a resting crosshair writes no side positions. I order the comparison so that easing happens only while the distance is greater than the limit. A NaN distance then falls through to the direct placement, so one bad input cannot stick in the stored value once a sane one follows.

The very first accuracy needs care. Until SetAcc is called the side sprites stand wherever they were authored, and the stored zero is not something anyone asked for. Gliding from it would make them jump to a place near -10 and then move. A flag records whether any accuracy has been given: the first one is placed directly, and Show leaves the sprites alone while none exists.

Visibility is the other edge. While the crosshair is hidden, Update probably does not run, so an accuracy set then has to be placed directly or it would wait and play out on reopening. SetAcc therefore also places at once when isShown is false. A glide can also be cut off halfway by hiding. Show finishes it by taking the requested value before anything is displayed. That happens past the early return for an already shown crosshair, so a repeated Show does not cut a running glide short.

In Update I pass on the delta that is already fetched instead of asking for a second one, because UpdateRealTimeDelta probably advances its own clock and a second call in the same frame could return almost nothing. The order relative to the arrows does not matter, since the two values are independent. The comment there about positions lagging a frame is true only of the arrows, so it has to say so; the side sprites are placed after their step. A large delta is harmless, because the fraction tends to 1 and the target cannot be overshot.

One consequence for callers is that the side sprites are no longer in their final place when SetAcc returns on a shown crosshair. Anything that reads those transforms straight after the call would see the old position, and that still has to be checked. If a caller already feeds in a smoothed accuracy every frame, the sprites will trail it slightly, which the fast opening rate keeps small. Calling Show and then SetAcc with a different value glides from the earlier accuracy, which is consistent with the crosshair being on screen by then.

Tests should pin the resting positions, -15 for 5 and -10 for 0, after enough time has passed in each direction. They should check that the first call and a call while hidden place the sprites immediately, that hiding mid-glide and showing again gives the final position, and that two half steps match one whole step before the end condition applies. A case that reverses the target midway should show the motion turning from where the sprites stand, without a jump.

@@ -2,6 +2,9 @@
  * Crosshair overlay. Arrow sprites spread outward with each shot and ease back, side sprites are
  * placed by accuracy, and sprite colour follows the aimed state. The arrow spread is stored in
  * arrowScale, which Shoot raises and Update decays back to 1.
+ *
+ * The side sprites glide as well: SetAcc stores the requested accuracy in targetAcc, and while the
+ * crosshair is shown Update moves shownAcc, the accuracy they are drawn at, toward it.
  */
 using UnityEngine;
 
@@ -24,6 +27,20 @@
 	private float arrowForceMul = 0.5f;
 
 	private float arrowBackSpeed = 1f;
+
+	// Accuracy last requested through SetAcc, and the accuracy the side sprites are drawn at.
+	private float targetAcc = 0f;
+	private float shownAcc = 0f;
+
+	// False until the first SetAcc. The side sprites keep their authored places until then.
+	private bool hasAcc = false;
+
+	// Easing rates per second. Opening is faster, so that a wider crosshair shows without delay.
+	private float accOpenSpeed = 25f;
+	private float accCloseSpeed = 10f;
+
+	// Once no more than this much accuracy remains, the next step lands on the target exactly.
+	private float accSnapDistance = 0.05f;
 
 	/// <summary>
 	/// Collected once, including inactive children, and cached for later colour changes.
@@ -57,6 +74,11 @@
 		}
 		this.isShown = true;
 		this.arrowScale = 1f;
+		// A glide cut short by hiding is finished here, so the crosshair opens at the current accuracy.
+		if (this.hasAcc)
+		{
+			this.SnapAcc();
+		}
 		this.SetScale();
 		for (int i = 0; i < this.tweeners.Length; i++)
 		{
@@ -75,11 +97,12 @@
 
 	public override void SetAcc(float acc)
 	{
-		for (int i = 0; i < this.spriteTrans.Length; i++)
+		this.targetAcc = acc;
+		// Hidden sprites have nobody to glide for, and the first accuracy has nothing to glide from.
+		if (!this.isShown || !this.hasAcc)
 		{
-			// Offset grows linearly with acc. For example, acc 5 puts the sprites at x=-15, and
-			// acc 0 puts them at -10.
-			this.spriteTrans[i].localPosition = new Vector3(-acc * this.baseAccOffsetAdd - this.baseAccOffset, 0f, 0f);
+			this.hasAcc = true;
+			this.SnapAcc();
 		}
 	}
 
@@ -100,12 +123,51 @@
 	private void Update()
 	{
 		float num = base.UpdateRealTimeDelta();
-		// Positions are set before the decay, so they show the previous frame's spread.
+		this.EaseAcc(num);
+		// Arrow positions are set before the decay, so they show the previous frame's spread.
 		this.SetScale();
 		// Decay is proportional to the square of the spread, so a wide spread closes fast. For
 		// example, at scale 2 with dt 0.02 the spread drops by 0.08.
 		this.arrowScale -= num * this.arrowBackSpeed * this.arrowScale * this.arrowScale;
 		this.arrowScale = Mathf.Max(this.arrowScale, 1f);
+	}
+
+	/// <summary>
+	/// Moves the drawn accuracy toward the requested one. Each step covers a share of the remaining
+	/// distance that depends only on elapsed time, so the pace is the same at any frame rate.
+	/// </summary>
+	private void EaseAcc(float delta)
+	{
+		if (this.shownAcc == this.targetAcc)
+		{
+			return;
+		}
+		if (Mathf.Abs(this.targetAcc - this.shownAcc) > this.accSnapDistance)
+		{
+			float speed = ((this.targetAcc <= this.shownAcc) ? this.accCloseSpeed : this.accOpenSpeed);
+			this.shownAcc = Mathf.Lerp(this.shownAcc, this.targetAcc, 1f - Mathf.Exp(-speed * delta));
+			this.SetAccOffset();
+		}
+		else
+		{
+			this.SnapAcc();
+		}
+	}
+
+	private void SnapAcc()
+	{
+		this.shownAcc = this.targetAcc;
+		this.SetAccOffset();
+	}
+
+	private void SetAccOffset()
+	{
+		for (int i = 0; i < this.spriteTrans.Length; i++)
+		{
+			// Offset grows linearly with shownAcc. For example, 5 puts the sprites at x=-15, and
+			// 0 puts them at -10.
+			this.spriteTrans[i].localPosition = new Vector3(-this.shownAcc * this.baseAccOffsetAdd - this.baseAccOffset, 0f, 0f);
+		}
 	}
 
 	private void SetScale()
